The orbiting preview stops spinning whenever the screen is pressed anywhere, not only when the mesh itself is dragged. Holding a button or scrolling a list next to the preview freezes the rotation until the finger lifts. A pinch causes a second problem: when it ends with one finger still down, that finger picks up the drag from a point recorded before the pinch. The camera then jumps and coasts off at a huge speed. The rotation should keep coasting whenever this widget is not being dragged, and a pinch should end any drag cleanly so nothing jumps afterwards.

Update chooses between dragging and coasting using the global press state, not the drag state. When Input.Press is non-null, it enters the press branch. That branch rotates only if _dragStartPoint is set, and _dragStartPoint is set only by a tap that WidgetsManager.HitTest resolves to this widget. So if the press began elsewhere, both conditions fail and nothing rotates. The coasting call, Rotate(_rotationSpeed * Time.FrameDuration), and the decay live only in the else branch, which runs when nothing at all is pressed. Any touch elsewhere on the screen therefore freezes the spin. The speed does not decay meanwhile, so the spin resumes at full speed once the press ends.

Take the initial spin of (2, 0.5) and a button held for half a second. Today the direction stays fixed for that half second and the speed stays (2, 0.5). What I want is coasting during the hold, with the speed falling by 0.1^0.5, about 0.316, to roughly (0.63, 0.16).

The zoom branch has a related hole. It updates _zoom and skips everything else, and it leaves _dragStartPoint untouched. Suppose a drag was under way with the start point at (100,100). The user pinches, and the pinch ends with one finger still down at (300,100). The next frame reaches the press branch with the old start point. Assuming an unscaled widget, the delta is -(200,0), which swaps and scales to (0,2), so two radians of yaw happen in one frame. At a frame time of 1/60 s, the stored speed becomes 120 rad/s, and the mesh then coasts wildly on release. A drag should belong to the single press that started it on this widget, and a pinch interrupts that press.

The cleanest way to express this is to make "did a drag rotate this frame" the thing that decides coasting. Update gets a local flag, set only where the drag path calls Rotate(vectorDelta). After the whole zoom, tap and press logic, a single block coasts and decays when the flag is unset. This covers every non-drag case the same way: nothing pressed, a press that began elsewhere, a press whose drag was cancelled, and a pinch frame.

I considered flattening Update so the drag test reads directly from _dragStartPoint after clearing it on release. That reindents the whole drag body and makes the change much larger for the same behaviour. The flag keeps the existing nesting and comments where they are. The else branch keeps its job of clearing _dragStartPoint when the press ends and only loses the coasting lines.

For the pinch, the zoom branch also clears _dragStartPoint. The comment there still holds, since no drag is processed in a zoom frame. Coasting during the pinch is new, and I say so in the comments. After the pinch, a finger left down has no start point, so it coasts rather than jumps. It probably needs to lift and tap again to drag, because Input.Tap most likely fires only at the start of a touch. The tap check stays under the non-zoom branch as before, so a tap reported in a zoom frame is still ignored.

Edge cases still work. In the drag path, a zero frame time still skips the speed update but still rotates and sets the flag, so coasting does not double up with the drag. A tap on the widget followed by a press that does not move gives a zero delta. The speed drops to zero, the flag is set, and a tap still stops the spin as it does now. A tap in a frame without a press is cleared by the else branch, as today. The drag path dereferences Press.Value only inside the Press != null check, so it remains safe.

The header comment, which says rotation continues "after release", becomes incomplete, so I widen it to cover pinches and held presses elsewhere. _dragStartPoint gains a summary stating what sets and clears it. A test should drive fake input and check four cases. A press held outside the widget keeps changing the direction and decays the speed. A pinch clears the start point. A press continuing after the pinch produces no rotation jump. A normal drag followed by release still coasts from the last drag speed.

@@ -1,8 +1,10 @@
 /*
  * Draws a BlockMesh inside a widget's rectangle with an orbiting perspective camera driven by
  * touch input. A zoom gesture scales both the camera distance and the far plane. Dragging rotates
- * the camera direction, and after release the rotation continues with decaying speed. Update
- * processes input and Draw renders; Draw does nothing until InitMesh has supplied a mesh.
+ * the camera direction, and whenever the mesh is not being dragged (after release, during a
+ * pinch, or while a press that began elsewhere is held) the rotation continues with decaying
+ * speed. Update processes input and Draw renders; Draw does nothing until InitMesh has supplied
+ * a mesh.
  */
 using System;
 using Core;
@@ -14,6 +16,11 @@
     {
         private Widget _parentWidget;
 
+        /// <summary>
+        /// Screen point the current drag is measured from, or null when no drag of this widget is
+        /// under way. It is set only by a tap on the widget, and cleared when that press ends or
+        /// a zoom gesture occurs.
+        /// </summary>
         private Vector2? _dragStartPoint;
 
         /// <summary>
@@ -98,11 +105,16 @@
         public void Update()
         {
             float? zoom = _parentWidget.Input.Zoom;
-            // A zoom gesture takes the whole frame, so no drag is processed. The zoom is
+            // Set when this frame's rotation comes from a drag; otherwise the rotation coasts.
+            bool rotatedByDrag = false;
+            // A zoom gesture ends any drag, so no drag is processed in that frame. The zoom is
             // multiplicative: at 4, a factor of 1.5 gives 6, which is clamped to 5.
             if (zoom.HasValue)
             {
                 _zoom = MathUtils.Clamp(_zoom * zoom.Value, 0.1f , 5);
+                // A finger left down after a pinch must tap the widget again to drag, rather than
+                // resume from a point recorded before the pinch.
+                _dragStartPoint = null;
             }
             else
             {
@@ -135,6 +147,7 @@
                         }
 
                         Rotate(vectorDelta);
+                        rotatedByDrag = true;
                         // The next delta is measured from this frame's press point.
                         _dragStartPoint = _parentWidget.Input.Press;
                     }
@@ -142,11 +155,17 @@
                 else
                 {
                     _dragStartPoint = null;
-                    Rotate(_rotationSpeed * Time.FrameDuration);
-                    // The speed falls to 10% per second of coasting, for example from 2 to 0.2
-                    // rad/s after one second.
-                    _rotationSpeed *= MathUtils.Pow(0.1f, Time.FrameDuration);
                 }
+            }
+
+            // Coasting continues whenever the widget is not being dragged: after release, during
+            // a pinch, and while a press that did not start on the widget is held.
+            if (!rotatedByDrag)
+            {
+                Rotate(_rotationSpeed * Time.FrameDuration);
+                // The speed falls to 10% per second of coasting, for example from 2 to 0.2
+                // rad/s after one second.
+                _rotationSpeed *= MathUtils.Pow(0.1f, Time.FrameDuration);
             }
         }
 
